CopyFile accepts a retry flag but ignores it. Every download is attempted exactly once, so a BIM 360 download that fails for a transient reason, such as a dropped connection, an expired session or an empty response from the service, fails the whole task even when the caller asked for a retry. When retry is requested, a failed or empty download should be attempted again a few times, after a growing pause, with a freshly initialized connection and without a half-written file left in place. Without retry, behaviour must stay exactly as it is now.

Today CopyFile does the following. It checks the caller's FilesDownloaded list for the target path and makes sure the output folder exists. It then calls GetProjectAccessor once with the model's ExternalId and calls Download once on the accessor it gets back. If Download throws, the exception goes straight to the caller. If it returns null or an empty list, CopyFile throws an ApplicationException with "Unable to find download file: " plus the file name. The method signature has a `retry` parameter defaulting to false, but nothing in the body reads it, so a caller passing true gets the same single attempt as one passing false.

That flag is the gap. A caller that passes retry=true expects transient failures to be absorbed. The code treats every failure as final. For BIM 360 Docs that matters, because the download goes over the network to a cloud service, and a timeout, a short outage or a stale session is far more likely than a truly missing model. One failure of that kind currently ends the task's whole batch.

I want retry=true to mean a bounded number of attempts. I'll put that number and the base pause in two private constants on the class, RetryAttemptCount = 3 and RetryDelayMilliseconds = 5000, so the policy sits in one place and can be read at a glance. The pause grows with each failed attempt: 5000 ms after the first failure and 10000 ms after the second. That gives the service a little more room each time without stalling a task for long. Three attempts with at most 15 seconds of waiting in total is a modest cost next to losing the run.

The loop goes into a private helper, DownloadWithRetry, rather than being written inline in CopyFile. CopyFile already handles duplicate checks, folder creation and recording, and a loop with try/catch and two exit paths inside it would bury that flow. The helper receives the model, the target path, the display file name and the flag, and returns the downloaded list. A second small helper, PrepareForNextAttempt, cleans up and waits between attempts.

With retry=false the helper must behave exactly like the present lines, and it does. The attempt count is 1, so the first attempt is also the last. GetProjectAccessor is called once with "" and file.ExternalId. Download is called once with the same source choice, ExternalId when set and otherwise Name, through CreateDownloadData with includeLinks false. An exception is rethrown with `throw;`, so the caller sees the original exception and stack. A null or empty result falls out of the loop to the same ApplicationException with the same message. Nothing is deleted and no pause happens on this path.

Several things decide what is retried. Exceptions from Download are caught and retried. Exceptions from GetProjectAccessor are not: it throws ClarityException for a project that is not BIM 360 Docs, for a missing accessor and for missing project data. Those are setup errors that fail identically on every attempt, so retrying them only wastes time. I keep that call inside the loop but outside the try. An empty result is retried as well as a thrown exception, because the present code already treats empty as failure, and an empty response from a struggling service is a plausible transient case.

The accessor is fetched again on each attempt. Its summary says GetProjectAccessor re-initializes the single shared accessor on every call and replaces its project data. That is the cheapest way to recover from a stale session without reaching into accessor internals. It also means the retry goes through exactly the same model-id or target resolution as the first attempt, since mId is still file.ExternalId.

On a failed attempt that will be retried, PrepareForNextAttempt deletes the target file if it exists, so a truncated file from the failed attempt cannot linger. Without that step, a final success would be fine, but a failure followed by an unrelated exception could leave garbage at a path that later code might treat as valid. A side effect is that a stale file already sitting at that path from some earlier run is also removed after a failed attempt. The next download would overwrite it anyway, so I accept that. The delete is wrapped so that IOException and UnauthorizedAccessException are only logged, because a locked partial file should not hide the real download failure, and the next Download will either overwrite it or fail on its own.

On the final attempt the original failure surfaces unchanged: the exception itself, or the same ApplicationException for an empty result. Callers that match on the message or the exception type keep working, and the log shows the earlier attempts.

Here is an example with retry=true and a model named model.rvt. Suppose the first Download returns an empty list and the second returns one entry. Under the present lines, CopyFile throws "Unable to find download file: model.rvt" at once and records nothing. Under the new lines, the log gets "Download attempt 1 of 3 for model.rvt returned no files." and a five-second retry notice. The accessor is re-initialized, the second attempt succeeds, "Download complete" is logged, and the file is added to filesDownloaded with File.Exists(targetFile) as before.

A second example uses retry=true where Download throws an IOException every time. Today the first IOException reaches the caller. After the change, attempts 1 and 2 are logged with the exception message, with 5 and then 10 seconds of waiting and a partial-file cleanup between them. The third IOException is rethrown as is. With retry=false the same input still throws on the first attempt with no pause, just as now.

Two more comments need updating. The CopyFile XML docs get a parameter entry describing retry and appendDateToFile, and the file header gets a sentence about retrying when asked. The old inline comments about mId and the download source move with the code into the helper, since that is where the call now lives. `using System.Threading;` is needed for Thread.Sleep. That import does not clash with the plugin Task type, which does not come from System.Threading. The duplicate check, folder creation and recording lines are untouched. CreateDownloadData and GetProjectAccessor keep their signatures, so the factory that builds this class from a task and an accessor is unaffected.

Tests should pin down the following. With retry=false, Download is called exactly once, and both exceptions and the empty-result message are unchanged. With retry=true and persistent failure, there are exactly three Download calls and the last exception is rethrown. With retry=true and a success on the second attempt, the file is recorded once. A partial target file is gone before the next attempt. A setup ClarityException from GetProjectAccessor is not retried. A target already present in filesDownloaded still returns early without any download attempt.

@@ -1,7 +1,9 @@
 /*
  * Downloads one BIM 360 Docs model into a local folder through the shared project file accessor
  * and records it in a FilesDownloaded list. CopyFile skips any target already recorded, makes sure
- * the folder exists, then asks GetProjectAccessor for the accessor. GetProjectAccessor reads the
+ * the folder exists, then asks GetProjectAccessor for the accessor. When the caller asks for a
+ * retry, a failed or empty download is attempted again a few times with a growing pause and a
+ * re-initialized accessor, removing any partial file in between. GetProjectAccessor reads the
  * task's BIM 360 parameters, checks that they describe a BIM 360 Docs project and initializes the
  * accessor for either a model id or the task target. CreateDownloadData wraps the source and
  * target in a DownloadData that has no dependency handling and logs through the task.
@@ -12,6 +14,7 @@
 using Cohort.PluginAPI;
 using Clarity.FileAccessor;
 using System.IO;
+using System.Threading;
 using Clarity.PluginAPI;
 
 namespace Clarity.TaskPlugInUtility
@@ -24,6 +27,17 @@
         /// </summary>
         private readonly string _centralServer;
 
+        /// <summary>
+        /// Number of download attempts made for one file when the caller asks for a retry.
+        /// </summary>
+        private const int RetryAttemptCount = 3;
+
+        /// <summary>
+        /// Base pause between two download attempts, in milliseconds. It is multiplied by the
+        /// number of the attempt that just failed.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+
         public Bim360TaskFileAccessorUtil(Task t, IProjectFileAccessor teamsFA) : base(t, teamsFA)
         {
             _centralServer = t.Server;
@@ -34,6 +48,8 @@
         /// </summary>
         /// <param name="file">The file to copy</param>
         /// <param name="outputFolder">The destination folder to which the file will be copied</param>
+        /// <param name="retry">When true, a failed or empty download is attempted again, up to RetryAttemptCount attempts in all</param>
+        /// <param name="appendDateToFile">Passed on to the target file name computation</param>
         public string CopyFile(ProjectTaskModelTarget file, ref FilesDownloaded filesDownloaded, string outputFolder, bool retry=false, bool appendDateToFile = false)
         {
             // The caller's list is required because it is both checked for duplicates and filled
@@ -65,18 +81,9 @@
             // outputFolder.
             targetFile = Path.Combine(outputFolder, Path.GetFileName(targetFile));
 
-            // Passing the model's ExternalId as mId makes GetProjectAccessor pick the model-id
-            // lookup over the task target whenever the id is set.
-            var docs = this.GetProjectAccessor("", file.ExternalId);
-
-            // The download source is the ExternalId when present, otherwise the file Name.
-            FilesDownloaded dwnFiles = docs.Download(CreateDownloadData(!string.IsNullOrEmpty(file.ExternalId) ? file.ExternalId : file.Name, targetFile, false));
-    
-            // A null or empty result is treated as a missing source, and the file is not recorded.
-            if (dwnFiles == null || dwnFiles.Count == 0)
-            {
-                throw new ApplicationException("Unable to find download file: " + fileName);
-            }
+            // Without retry this is a single attempt; with retry, failed or empty downloads are
+            // attempted again. A final failure throws, and the file is not recorded.
+            DownloadWithRetry(file, targetFile, fileName, retry);
 
             _t.AddToLog("Download complete", true);
 
@@ -90,6 +97,90 @@
         public DownloadData CreateDownloadData(string fileFrom, string fileTo, bool includeLinks)
         {
             return new DownloadData(fileFrom, fileTo, new FileDependenciesNullObject(), false, false, null, _t.AddToLog);
+        }
+
+        /// <summary>
+        /// Downloads the model into targetFile. Without retry a single attempt is made. With retry,
+        /// an exception from the download or an empty result is logged, any partial target is
+        /// removed, the accessor is re-initialized and the download is tried again, up to
+        /// RetryAttemptCount attempts in all. The last failure is reported as it happened.
+        /// </summary>
+        private FilesDownloaded DownloadWithRetry(ProjectTaskModelTarget file, string targetFile, string fileName, bool retry)
+        {
+            int attempts = retry ? RetryAttemptCount : 1;
+
+            // The download source is the ExternalId when present, otherwise the file Name.
+            string source = !string.IsNullOrEmpty(file.ExternalId) ? file.ExternalId : file.Name;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                bool lastAttempt = attempt == attempts;
+
+                // Passing the model's ExternalId as mId makes GetProjectAccessor pick the model-id
+                // lookup over the task target whenever the id is set. Setup errors raised here are
+                // not retried, since another attempt would fail the same way.
+                var docs = this.GetProjectAccessor("", file.ExternalId);
+
+                FilesDownloaded dwnFiles;
+                try
+                {
+                    dwnFiles = docs.Download(CreateDownloadData(source, targetFile, false));
+                }
+                catch (Exception ex)
+                {
+                    if (lastAttempt)
+                    {
+                        throw;
+                    }
+
+                    _t.AddToLog("  => Download attempt " + attempt + " of " + attempts + " for " + fileName + " failed: " + ex.Message);
+                    PrepareForNextAttempt(targetFile, attempt);
+                    continue;
+                }
+
+                if (dwnFiles != null && dwnFiles.Count > 0)
+                {
+                    return dwnFiles;
+                }
+
+                if (lastAttempt)
+                {
+                    break;
+                }
+
+                _t.AddToLog("  => Download attempt " + attempt + " of " + attempts + " for " + fileName + " returned no files.");
+                PrepareForNextAttempt(targetFile, attempt);
+            }
+
+            // A null or empty result is treated as a missing source.
+            throw new ApplicationException("Unable to find download file: " + fileName);
+        }
+
+        /// <summary>
+        /// Removes whatever a failed attempt left at the target path and waits before the next
+        /// attempt, longer after each failure.
+        /// </summary>
+        private void PrepareForNextAttempt(string targetFile, int failedAttempt)
+        {
+            if (File.Exists(targetFile))
+            {
+                try
+                {
+                    File.Delete(targetFile);
+                }
+                catch (IOException ex)
+                {
+                    _t.AddToLog("  => Unable to remove partial download " + targetFile + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _t.AddToLog("  => Unable to remove partial download " + targetFile + ": " + ex.Message);
+                }
+            }
+
+            int delay = RetryDelayMilliseconds * failedAttempt;
+            _t.AddToLog("  => Retrying download in " + (delay / 1000) + " seconds.");
+            Thread.Sleep(delay);
         }
 
         /// <summary>
